When partners act on many objects that are off the host's screen, each one stays loaded for the full ten seconds. Nothing bounds how many are held at once, so a busy spell piles up views the host isn't even looking at. Please put a limit of 24 on the number held, handing back first whatever has been left alone longest. An object a partner acted on within the last three seconds must stay, even if that means going over for a moment. Keep a running count of early hand-backs, reset along with the loaded count, and note them in the debug log.

The class lifts an object out of chunking when a partner acts on it off the host's screen, and gives it back after a quiet spell. Apart from a Reset or a null key, the only thing that ends a hold today is time: KeepSeconds is 10, and the header describes Tick as releasing entries whose deadline has passed or whose key is null. Once Tick has gathered those into done, it either returns because there are none or removes and releases each one. The number of entries still in kept is never weighed at that point.

That means the cost of the feature follows how busy the partners are. Every held object is one the host's own chunking would probably have left unloaded, and a partner running through a crowded area can touch a lot of them inside ten seconds. Both InteractionProxy and MoveSync call ViewKeeper.Keep, the latter for zombies too, so moving things feed the same dictionary as deliberate interactions. A ceiling on the total is what is missing.

The simplest answer would be a shorter KeepSeconds, but that punishes the ordinary case. A partner working at one bench with pauses of several seconds would see the view dropped and loaded again between actions, while a large enough burst would still have no bound. I would rather leave the ten seconds alone and cut holds short only when there are too many of them.

I also considered enforcing the limit inside Keep, by making room before a new object is admitted. I decided against it because Keep is probably called in the middle of applying a partner's action, and releasing some other object's view there could surprise the code around the call. CoopSession already runs Tick as its own step, and releasing is Tick's job, so the limit belongs there. The price is that the total can run over until the next check, which is acceptable for a bound whose purpose is to stop a pile-up.

The choice of what to let go follows from data already held. A deadline lies KeepSeconds after the last action, so the earliest deadline belongs to the object that has been left alone longest. Sorting by deadline gives the right order without a second timestamp per object. Objects with equal deadlines may go in either order, since List.Sort isn't stable, and I see no reason to prefer one over the other.

A hard limit would have an ugly failure: if partners keep acting on slightly more objects than it allows, the trimming would drop one, the next action would load it again, and that would repeat. So I add MinKeepSeconds, set to 3, and pass over anything acted on more recently than that. In terms of deadlines, an entry may be cut only if its deadline is no later than now plus KeepSeconds minus MinKeepSeconds. The limit therefore bends while everything is in active use. An object touched every five seconds during a crowded spell can still be dropped and reloaded, which I accept as the cost of having a limit at all.

Take thirty objects, ten acted on at time 100 and twenty at time 102, so their deadlines are 110 and 112. With the present lines, a check at 103.5 finds nothing expired, done is null, and Tick returns with all thirty still held; the first ten go only once 110 is reached. With the new lines the excess over 24 is 6 and the latest deadline that may be cut is 110.5. The ten older objects qualify, six of them are handed back, and 24 remain.

The same thirty checked at 102.5 show the other side. The excess is again 6, but the latest deadline that may be cut is now 109.5, and both 110 and 112 lie beyond it. Nothing is released and nothing is counted, and a later check deals with it. With 24 objects or fewer the excess is zero or negative and the new method returns straight away, so a quiet session pays one subtraction and one comparison per check.

Tick's early return on a null done has to go, because the most important case for the limit is precisely a burst in which nothing has expired yet. I turn it into a condition around the release loop and call TrimToLimit after it. The order matters: expired entries must leave kept first, otherwise they would inflate the excess and be counted as early hand-backs. The trimming copies its candidates into a separate list before removing anything, so the dictionary isn't changed while it is being enumerated.

To make the effect observable I add Trimmed beside Loaded, with the same public getter and private setter, and Reset zeroes both. When a pass hands something back it also writes a single debug line with the number, not one per object, since a burst could otherwise fill the log. One side effect deserves mention: Loaded counts objects that were bare when first kept, so an object given up early and acted on again can be counted a second time sooner than it would be now.

Nothing in the callers needs to move. Keep, Tick and Reset retain their signatures, and the class exposes one more property. The header and the class comment both describe the quiet period as the way a hold ends, which would no longer be the whole story, so both need to mention the limit. The value 24 is a judgement, not something the code dictates; it should leave room for several partners working at once, and as a constant it is easy to tune after some play.

A test should pin down the boundaries: exactly 24 held objects lose none, and 25 idle ones lose the one with the earliest deadline. It should check that objects all acted on within three seconds stay above the limit, then come down at a check after that time has gone by. It should also cover a check in which some entries expire and the rest then fit, where Trimmed must stay at zero, and a Reset that brings Trimmed back to zero. Driving this needs control of Time.unscaledTime, so in practice it probably means a check in a running session.

@@ -2,8 +2,10 @@
  * A partner's target object is kept out of chunking by setting an extra ignore flag on it, and the
  * flag is cleared after a quiet period. Keep, on the host only, stamps a deadline in kept and sets
  * the flag the first time an object is held. Tick, at most once a second, releases objects whose
- * deadline has passed or whose key is null. Reset releases everything and zeroes Loaded, which
- * counts objects whose view was bare when they were first kept.
+ * deadline has passed or whose key is null, and then, if more than MaxKept are still held, hands
+ * back early the ones left alone longest. Reset releases everything and zeroes Loaded, which
+ * counts objects whose view was bare when they were first kept, and Trimmed, which counts the
+ * early hand-backs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,9 @@
 {
     // When a partner acts on an object that is off this machine's screen, the
     // object is lifted out of chunking here for a few seconds so its view is
-    // loaded; once nobody has acted on it for that long, it is handed back.
+    // loaded; once nobody has acted on it for that long, it is handed back. When
+    // partners keep too many loaded at once, the ones left alone longest go back
+    // sooner.
     internal static class ViewKeeper
     {
         /// <summary>
@@ -20,11 +24,25 @@
         /// </summary>
         private const ChunkingIgnoreType ForPartner = (ChunkingIgnoreType)64;
         private const float KeepSeconds = 10f;
+        /// <summary>
+        /// How many objects may stay held before Tick starts handing some back early.
+        /// </summary>
+        private const int MaxKept = 24;
+        /// <summary>
+        /// An object acted on more recently than this is never handed back early, so that objects
+        /// in steady use aren't unloaded and loaded again in turn. Must be below KeepSeconds.
+        /// </summary>
+        private const float MinKeepSeconds = 3f;
 
         private static readonly Dictionary<Wgo, float> kept = new Dictionary<Wgo, float>();
         private static float nextCheck;
 
         public static int Loaded { get; private set; }
+
+        /// <summary>
+        /// Objects handed back before their deadline because too many were held at once.
+        /// </summary>
+        public static int Trimmed { get; private set; }
 
         public static void Keep(Wgo wgo)
         {
@@ -81,16 +99,17 @@
                 }
             }
 
-            if (done == null)
+            if (done != null)
             {
-                return;
+                foreach (Wgo wgo in done)
+                {
+                    kept.Remove(wgo);
+                    Release(wgo);
+                }
             }
 
-            foreach (Wgo wgo in done)
-            {
-                kept.Remove(wgo);
-                Release(wgo);
-            }
+            // Runs once the expired ones are gone, so they don't count towards the limit.
+            TrimToLimit();
         }
 
         public static void Reset()
@@ -102,6 +121,47 @@
 
             kept.Clear();
             Loaded = 0;
+            Trimmed = 0;
+        }
+
+        // Hands back the objects left alone longest until MaxKept remain. Those acted on within
+        // MinKeepSeconds are passed over, so a burst can stay above the limit for a moment; a
+        // later Tick brings it down.
+        private static void TrimToLimit()
+        {
+            int excess = kept.Count - MaxKept;
+            if (excess <= 0)
+            {
+                return;
+            }
+
+            // A deadline is KeepSeconds after the last action, so the earliest deadline belongs to
+            // the object left alone longest, and this is the latest one that may be cut short.
+            float latest = Time.unscaledTime + KeepSeconds - MinKeepSeconds;
+            List<KeyValuePair<Wgo, float>> idle = new List<KeyValuePair<Wgo, float>>();
+            foreach (KeyValuePair<Wgo, float> k in kept)
+            {
+                if (k.Value <= latest)
+                {
+                    idle.Add(k);
+                }
+            }
+
+            int count = Mathf.Min(excess, idle.Count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            idle.Sort((a, b) => a.Value.CompareTo(b.Value));
+            for (int i = 0; i < count; i++)
+            {
+                kept.Remove(idle[i].Key);
+                Release(idle[i].Key);
+            }
+
+            Trimmed += count;
+            CoopLog.Debug($"More than {MaxKept} views held for partners: handed {count} back early.");
         }
 
         private static void Release(Wgo wgo)
